In Backup mode, the presets that get restored can differ from the boxes the user has ticked. If a file holds two records for the same preset number, ticking both cancels them out, and ticking the second restores the first. If a new file is refused as wrong, the old boxes stay ticked but no longer count, and unticking one selects it.

Restore must use exactly the ticked records. When several aim at one preset number, the last ticked wins. A refused file must leave the earlier import, its path and its ticks alone. A mistake here overwrites presets on the device.

The restore selection lives in two places that can drift apart. The user sees checkboxes in presetList3, while OK reads loadPresetIdList, a list of scene ids. BackUp_Checked connects the two by toggling: if the id from the box's Tag is absent it is added, if present it is removed. The handler never looks at whether the box that raised the event is ticked. That is only right while every id has one box and the list starts out in step with the panel.

The first assumption fails on a file with a repeated scene id. GetImportPresetList gives every record its own checkbox, but both boxes carry the same Tag. Take records with scene ids 2, 2 and 5. Ticking the first box adds 2, ticking the second finds 2 already there and removes it, and ticking the third adds 5. Three boxes are ticked, loadPresetIdList holds only 5, and OK hands over a single record.

The same file has a quieter fault when only the second box is ticked. The list then holds 2, but loadPresetList is keyed by scene id and is filled only when ContainsKey is false, so key 2 points at the first record. The user picks one preset and the other one with that number goes to the device. Nothing on screen hints at it, because the two labels can show different names.

The second assumption fails when a file is refused. btn_backup_PreviewMouseLeftButtonDown unticks chk_backup, clears loadPresetIdList and writes the new path as soon as the dialog closes, before the file is even opened. If the file is then turned down with the presetFileWrong message, the method returns without calling GetImportPresetList. The old boxes are still in the panel, still ticked, next to the path of a file they did not come from.

From that state the toggle runs backwards. Say the box for scene id 4 was ticked before the bad file was chosen. The list is now empty, so pressing OK complains that no preset is selected. If the user unticks the box, BackUp_Checked sees that 4 is absent and adds it, and OK then restores exactly the preset that was just deselected. On a device that already holds something in that slot, this is an unwanted overwrite.

I want the checkbox itself to be the identity of a selection. loadPresetList becomes a map from CheckBox to the record it was built for, and the ticked boxes are kept in loadPresetBoxes. A box is unique even when its scene id is not, and WPF controls compare by reference, so they work as dictionary keys. BackUp_Checked then reads the sender's IsChecked and adds or removes that box accordingly, which cannot invert whatever the list held before.

I could instead drop the list and walk presetList3 when OK is pressed, reading each IsChecked. That removes the duplicated state altogether, but it hands records over in panel order, whereas today they go in the order they were ticked. The comment above the LoadingPreset call states that order outright, so a handler may rely on it. Keeping an ordered list of boxes preserves it. Patching only the toggle while still storing ids would not help the repeated number, since one id cannot say which of two records is meant.

With two boxes for one slot now independent, both can be ticked, and I have to decide what OK sends. The old id list could never contain the same id twice, so the LoadingPreset sender has never carried two records for one scene id. I keep that property: GetSelectedImportPresets goes through the boxes in tick order and removes an earlier record with the same scene id before adding the later one. A slot holds one preset, so letting the last tick win is the plainest rule.

For the 2, 2, 5 file this gives sensible results throughout. Ticking all three from top to bottom yields the second record for 2, followed by 5. Ticking only the second box yields the second record, and ticking only the first yields the first. Ticking both and then unticking the second falls back to the first, because its box is still in the list and the collapse to one record per slot happens only when OK is pressed.

For the refused file, the alternatives are to empty the panel or to leave everything as it was. I prefer leaving it: the user picked a wrong file, and the earlier import is still perfectly usable. So the path, the tooltip and the reset of chk_backup move to after ImportPreset has returned. Until then nothing on screen changes, and txt_backup keeps naming the file the boxes really came from. With no earlier import the path simply stays empty, so OK asks for a file.

The same ordering helps if opening or parsing the file throws. The exception still propagates as it does now, but the selection is no longer cleared underneath boxes that stay ticked. Clearing the ticked list moves into GetImportPresetList, beside the clearing of the map and the panel. Those three always have to be emptied together, because a box left in the list after its map entry is gone would make the lookup at OK throw.

The lock check has to keep its meaning. It still looks up ModeList by scene id, which it now takes from the record, and it still stops a user who is not a Technician with the permission message before LoadingPreset is raised. Ids beyond ModeList.Count remain unchecked, as before. Two records for one slot share that slot's lock, so dropping the earlier one cannot hide a locked row.

The "All" box needs no new logic. BackUp_Checked still re-evaluates it only when it is ticked and backup_IsMouseDown is not set. A click on it probably sets the children one by one, each raising the handler, so boxes that were unticked join in panel order and those already ticked keep their earlier place. For a repeated number that means the box newly ticked by "All" wins over one ticked beforehand, which is consistent with the last-ticked rule.

A test should import records with scene ids 2, 2 and 5, tick all three, and check that the LoadingPreset sender holds the second record and then the one for 5; a second case ticks only the second box. Another should import a good file, tick a box, choose a file that is refused, and check that path and ticks are unchanged, that OK still sends the ticked preset, and that unticking it brings back the nothing-selected message. An ordinary file with distinct ids, ticked out of order, should still arrive in tick order.

@@ -45,14 +45,15 @@
     private int _PresetId;
     private ParamteEnum.PresetControlType presetControlType;
     /// <summary>
-    /// Maps a scene id to the first imported record with that id; OK in Backup mode reads from it.
-    /// </summary>
-    private Dictionary<int, audio_db_t> loadPresetList = new Dictionary<int, audio_db_t>();
-    /// <summary>
-    /// Scene ids of the restore checkboxes now ticked, in the order they were ticked;
-    /// BackUp_Checked adds or removes an id on every toggle.
-    /// </summary>
-    private List<int> loadPresetIdList = new List<int>();
+    /// Maps each restore checkbox to the imported record it was built for, so records that share a
+    /// scene id stay apart; OK in Backup mode reads from it.
+    /// </summary>
+    private Dictionary<CheckBox, audio_db_t> loadPresetList = new Dictionary<CheckBox, audio_db_t>();
+    /// <summary>
+    /// The restore checkboxes now ticked, in the order they were ticked; BackUp_Checked keeps it in
+    /// step with the state of each box.
+    /// </summary>
+    private List<CheckBox> loadPresetBoxes = new List<CheckBox>();
     /// <summary>
     /// One row per preset id, so ModeList[id] is preset id; checkBoxes uses the same indexing.
     /// </summary>
@@ -273,12 +274,6 @@
       // Continues only when the dialog returned true; cancel or close returns null or false.
       if (!(nullable.GetValueOrDefault() == flag & nullable.HasValue))
         return;
-      // Set in code while backup_IsMouseDown is false, so the children are not touched; the old
-      // selection ids are dropped because the panel is rebuilt below.
-      this.chk_backup.IsChecked = new bool?(false);
-      this.loadPresetIdList.Clear();
-      this.txt_backup.ToolTip = (object) openFileDialog.FileName;
-      this.txt_backup.Text = openFileDialog.FileName;
       FileStream fileStream = new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read);
       byte[] buffer = new byte[fileStream.Length];
       fileStream.Read(buffer, 0, buffer.Length);
@@ -292,15 +287,22 @@
         return;
       }
       this.audio_Db_Ts = this.MainViewModel.ImportPreset(buffer);
+      // The path and the "All" box change only once the file has been accepted, so a refused file
+      // leaves the earlier import, its path and its ticks as they were.
+      this.chk_backup.IsChecked = new bool?(false);
+      this.txt_backup.ToolTip = (object) openFileDialog.FileName;
+      this.txt_backup.Text = openFileDialog.FileName;
       this.GetImportPresetList();
     }
 
     /// <summary>
-    /// Builds one checkbox per imported record, tagged with its scene id. If two records share an
-    /// id, both get a checkbox but the dictionary keeps only the first, so both map to that record.
+    /// Builds one checkbox per imported record, tagged with its scene id, and drops the old
+    /// selection together with the old boxes. If two records share an id, each box still maps to
+    /// its own record.
     /// </summary>
     private void GetImportPresetList()
     {
+      this.loadPresetBoxes.Clear();
       this.loadPresetList.Clear();
       this.presetList3.Children.Clear();
       for (int index = 0; index < this.audio_Db_Ts.Count; ++index)
@@ -311,21 +313,21 @@
         checkBox.Checked += new RoutedEventHandler(this.BackUp_Checked);
         checkBox.Unchecked += new RoutedEventHandler(this.BackUp_Checked);
         this.presetList3.Children.Add((UIElement) checkBox);
-        if (!this.loadPresetList.ContainsKey(scene_id))
-          this.loadPresetList.Add(scene_id, audioDbT);
+        this.loadPresetList.Add(checkBox, audioDbT);
       }
     }
 
     private void BackUp_Checked(object sender, RoutedEventArgs e)
     {
-      // Tag holds the scene id set by GetCheckBox. The id is added when absent and removed when
-      // present, so the list follows each toggle.
-      int index = int.Parse(((CheckBox) sender).Tag.ToString());
-      if (!this.loadPresetIdList.Contains(index))
-        this.loadPresetIdList.Add(index);
+      // The box's own state decides whether it is selected, so the list always matches the ticks
+      // on screen, even when two boxes share a scene id.
+      CheckBox presetBox = (CheckBox) sender;
+      bool? isChecked = presetBox.IsChecked;
+      if (isChecked.Value)
+        this.loadPresetBoxes.Add(presetBox);
       else
-        this.loadPresetIdList.Remove(index);
-      bool? isChecked = this.chk_backup.IsChecked;
+        this.loadPresetBoxes.Remove(presetBox);
+      isChecked = this.chk_backup.IsChecked;
       // When the user has not just clicked "All" and it is ticked, it is re-evaluated; unticking
       // any single preset therefore clears "All".
       if (!isChecked.Value || this.backup_IsMouseDown)
@@ -470,21 +472,21 @@
               MsgBoxHelper.ShowDialog(LanguageConfig.tip[LanguageConfig.LangCode], LanguageConfig.uncheck_preset_file[LanguageConfig.LangCode], true);
               break;
             }
-            if (this.loadPresetIdList.Count == 0)
+            if (this.loadPresetBoxes.Count == 0)
             {
               MsgBoxHelper.ShowDialog(LanguageConfig.tip[LanguageConfig.LangCode], LanguageConfig.uncheck_preset[LanguageConfig.LangCode], true);
               break;
             }
             if (!MsgBoxHelper.ShowDialog(LanguageConfig.tip[LanguageConfig.LangCode], LanguageConfig.StoragePresetTip[LanguageConfig.LangCode], true))
               break;
-            List<audio_db_t> audioDbTList = new List<audio_db_t>();
+            List<audio_db_t> audioDbTList = this.GetSelectedImportPresets();
             bool flag = false;
             // The lock flag stays set once any selected id has a locked row, so a non-Technician
             // is stopped at that point and no event is raised. Ids not below ModeList.Count are
             // not checked for locks.
-            for (int index = 0; index < this.loadPresetIdList.Count; ++index)
+            for (int index = 0; index < audioDbTList.Count; ++index)
             {
-              int loadPresetId = this.loadPresetIdList[index];
+              int loadPresetId = (int) audioDbTList[index].preset_scene_name_cmd_payload.scene_id;
               if (this.ModeList.Count > loadPresetId && this.ModeList[loadPresetId].IsLocked)
                 flag = true;
               if (flag && (ParamteEnum.UserType) this.MainViewModel.userType != ParamteEnum.UserType.Technician)
@@ -492,10 +494,8 @@
                 MsgBoxHelper.ShowDialog(LanguageConfig.tip[LanguageConfig.LangCode], LanguageConfig.pwd_lim_error[LanguageConfig.LangCode], true);
                 return;
               }
-              audio_db_t audioDbT = this.loadPresetList[loadPresetId];
-              audioDbTList.Add(audioDbT);
             }
-            // Records follow loadPresetIdList, i.e. the order in which the boxes were ticked.
+            // Records follow loadPresetBoxes, i.e. the order in which the boxes were ticked.
             this.LoadingPreset?.Invoke((object) audioDbTList, (EventArgs) null);
             break;
         }
@@ -723,5 +723,23 @@
       }
       return intList;
     }
+
+    /// <summary>
+    /// Returns the imported records whose restore boxes are ticked, in the order they were ticked.
+    /// A preset number can hold only one record, so when several ticked records share a scene id
+    /// only the one ticked last is returned.
+    /// </summary>
+    private List<audio_db_t> GetSelectedImportPresets()
+    {
+      List<audio_db_t> audioDbTList = new List<audio_db_t>();
+      foreach (CheckBox checkBox in this.loadPresetBoxes)
+      {
+        audio_db_t audioDbT = this.loadPresetList[checkBox];
+        int sceneId = (int) audioDbT.preset_scene_name_cmd_payload.scene_id;
+        audioDbTList.RemoveAll(item => (int) item.preset_scene_name_cmd_payload.scene_id == sceneId);
+        audioDbTList.Add(audioDbT);
+      }
+      return audioDbTList;
+    }
   }
 }
